The remote material folder list can confuse the user in two ways. A folder whose files are not all next to each other in the listing appears several times, each entry holding only part of its files. Two different folders that share a last name, such as two called "wood", look identical.

Each folder should appear once, at its first position in the listing, with all its files in listing order. Folders with clashing names should show enough of their parent path to tell them apart; other names stay as they are. A refreshed listing must never be seen half-built.

The listing arrives as plain file paths, and LoadSkmDirectories turns them into SkmDirectory entries. It remembers only the previous line's directory in last_dirpath, and whenever the current dirpath differs from that, it starts a fresh entry. Grouping therefore works only if the sender puts all files of a directory on consecutive lines, and nothing here enforces that.

An ordinary sorted listing already breaks it. Take three lines: /lib/a.skm, /lib/metal/b.skm and /lib/z.skm. The first opens an entry for /lib/, the second opens one for /lib/metal/, and the third differs from the second, so it opens another for /lib/. GetSkmDirNames then yields lib, metal, lib. The first lib holds only a.skm and the last only z.skm, so a user looking for z in the first one concludes it is missing.

The second problem is the name itself. GetFolderName trims the trailing separators and keeps what follows the last remaining one. For /x/wood/ and /y/wood/ both results are wood. These really are separate folders with separate files, so merging them would be wrong, but the user has nothing to choose by. Both faults spoil the same thing, a folder list in which every line stands for one recognisable folder, and so I treat them together.

For the grouping I replace the "previous directory" memory with a dictionary keyed by dirpath, beside the list that keeps the order. A path seen for the first time creates an entry and appends it; a path seen again finds its entry, and the basename goes there. The three lines above now give lib with a.skm and z.skm, then metal with b.skm. I considered sorting the paths first so that the consecutive check would suffice, but that reorders folders and files for every listing, and it would not even help here, because the example is already sorted. First appearance keeps the order the sender chose.

Keys are compared exactly as the present string comparison does it. I am not folding case or treating / and \ as equal in keys. Paths that differ in such ways may be different directories on the machine that sent them, and the reader has no means of finding out. Wrongly merging two folders is worse than listing them both.

For the names, the simplest cure would be to show the full path everywhere. That makes every line long, probably too long for a dialog, to solve something that only concerns clashes. Numbering the duplicates, as in wood 2, is short but tells the user nothing about which folder is which. Adding parent folders only where names collide keeps ordinary names unchanged and gives a meaningful difference where one is needed.

So GetFolderName gains a depth, the number of trailing folders to include. Depth 1 gives today's result. At depth 2, /x/wood/ gives x/wood and /y/wood/ gives y/wood. The text is a plain slice of the path, so a Windows path keeps its own separators: C:\lib\wood\ at depth 2 gives lib\wood. When the path has no more folders to offer, the function returns all of it without trailing separators, which also lets /wood/ and a relative wood/ end up as /wood and wood.

AssignFolderNames starts everyone at depth 1, then finds the names used more than once and lengthens only those, one level at a time. Two folders with the same parent name need a further round: /a/x/wood/ and /b/x/wood/ both become x/wood at depth 2, then a/x/wood and b/x/wood at depth 3. A third folder called metal in the same listing is untouched throughout. Within a clashing group, every member that has more path to show gets longer, so a folder keeps the bare name only when that is its entire trimmed path.

The loop has to end whatever the sender supplies. Each step either lengthens a name or leaves it as the entire trimmed path, and a round in which no clashing name changes stops the loop. The only names that can still be equal at that point come from paths differing solely in trailing separators, such as /x/wood/ and /x/wood//. Those stay as two entries with one label, which I accept: there is no further text that would help, and looping on would hang the handler.

Names depend on the whole listing, so they can only be settled after the last line is grouped. That makes the moment of publication matter. The present code assigns all_skm_dirs to a new empty list and then fills it. If an earlier listing has already set all_skm_dirs_valid, the flag stays true during that filling, and GetSkmDirNames can hand out a list that is still growing. With names assigned in a second pass, it could also hand out entries with no name yet. I build the list in a local variable, name the entries, assign the static field, and only then set the flag. Once published, a list is not touched again, so the lazy Select in GetSkmDirNames keeps walking the list it started with.

The pairing between GetSkmDirNames and the dirindex taken by GetSkmFiles has to survive. Merging happens before publication and the names live on the entries themselves, so position n in the names is entry n in the list. An index remembered from an earlier listing could point elsewhere after a new one arrives, but that is already possible today whenever the listing changes, and I leave it alone.

Callers need no adjustment. NetworkConn calls Initialize and passes replies to CommandSkmLoaded, and MaterialsDialog constructs the reader with no arguments; all of that keeps its shape, and nothing about the messages changes. What still has to be checked is whether the dialog uses a folder name for anything beyond display, for instance to remember a selection. If so, a clashing folder would be known by its longer name from now on, probably an improvement since the short one was ambiguous.

While I need the two separators for slicing, I give them one shared array and let SplitPath search with it too. Its pair of LastIndexOf calls followed by taking the larger index is exactly what LastIndexOfAny computes, including -1 when neither character occurs. A path without a separator still yields an empty dirpath, and GetFolderName returns an empty name for that, as it does now.

A test should feed raw bytes through CommandSkmLoaded with an empty name and read the results back. The lib and metal listing should give two names and put both lib files under index 0. Two wood folders beside a metal one should give x/wood, y/wood and metal. The case with equal parents should reach a/x/wood, and a pair differing only by a doubled trailing separator should finish and keep two entries. Finally, a listing with consecutive groups and distinct names should come out exactly as it does today, which guards the common case.

@@ -5,6 +5,10 @@
  * the static directory list and marks it valid, or hands bytes to the PendingLoading registered
  * for that path. State is static, so every instance sees the same listing until Initialize
  * invalidates it.
+ *
+ * The listing is a flat sequence of file paths. It becomes one entry per directory, however the
+ * paths are ordered, and directories that share a folder name are shown with as many parent
+ * folders as it takes to tell them apart.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,9 @@
 
 namespace VRSketch4.Dialog {
     public class RemoteSkmReader : ISkmReader {
+        // The listing comes from another machine, so both kinds of separator are accepted.
+        static readonly char[] path_separators = { '/', '\\' };
+
         static bool all_skm_dirs_valid = false;
         static readonly Dictionary<string, MaterialSkmContent.PendingLoading> pendings = new Dictionary<string, MaterialSkmContent.PendingLoading>();
         public static void Initialize() {
@@ -23,12 +30,14 @@
         }
 
         /// <summary>
-        /// Empty until a listing reply has arrived.
+        /// Empty until a listing reply has arrived. Each directory is named once, by its folder
+        /// name alone if no other directory has the same one, and otherwise with some of its parent
+        /// folders in front. The position of a name is the 'dirindex' for GetSkmFiles.
         /// </summary>
         public IEnumerable<string> GetSkmDirNames() {
             if (!all_skm_dirs_valid)
                 return Array.Empty<string>();
-            return all_skm_dirs.Select(skmd => GetFolderName(skmd.dirpath));
+            return all_skm_dirs.Select(skmd => skmd.displayname);
         }
 
         public List<string> GetSkmFiles(int dirindex) {
@@ -84,6 +93,8 @@
 
         class SkmDirectory {
             internal string dirpath;
+            // Depends on the other directories of the listing; see AssignFolderNames.
+            internal string displayname;
             internal List<string> basenames = new List<string>();
         }
 
@@ -92,35 +103,72 @@
         /// '/x/y/' and 'a.skm'. With no separator, dirpath is empty and basename is the whole path.
         /// </summary>
         static void SplitPath(string filepath, out string dirpath, out string basename) {
-            int index = filepath.LastIndexOf('/');
-            int x = filepath.LastIndexOf('\\');
-            if (x > index)
-                index = x;
+            int index = filepath.LastIndexOfAny(path_separators);
             basename = filepath.Substring(index + 1);
             dirpath = filepath.Substring(0, index + 1);
         }
 
-        static string GetFolderName(string dirpath) {
-            // Trims trailing separators first, so '/x/y/' gives 'y'.
-            SplitPath(dirpath.TrimEnd('/', '\\'), out string _, out string b);
-            return b;
+        /// <summary>
+        /// Returns the last 'depth' folders of dirpath, with the separators between them as they
+        /// stand: '/x/y/' gives 'y' for depth 1 and 'x/y' for depth 2. When there are fewer folders
+        /// than that, returns the whole path without its trailing separators, here '/x/y'.
+        /// </summary>
+        static string GetFolderName(string dirpath, int depth) {
+            string trimmed = dirpath.TrimEnd(path_separators);
+            int index = trimmed.Length;
+            for (int i = 0; i < depth; i++) {
+                if (index <= 0)
+                    return trimmed;
+                index = trimmed.LastIndexOfAny(path_separators, index - 1);
+            }
+            return trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Gives every directory its folder name, then adds parent folders to the names that are
+        /// used more than once, one level at a time, until they differ.
+        /// </summary>
+        static void AssignFolderNames(List<SkmDirectory> skmdirs) {
+            foreach (var skmdir in skmdirs)
+                skmdir.displayname = GetFolderName(skmdir.dirpath, 1);
+
+            bool changed = true;
+            for (int depth = 2; changed; depth++) {
+                changed = false;
+                var clashing = skmdirs.GroupBy(skmd => skmd.displayname)
+                                      .Where(group => group.Count() > 1)
+                                      .SelectMany(group => group)
+                                      .ToList();
+                foreach (var skmdir in clashing) {
+                    string name = GetFolderName(skmdir.dirpath, depth);
+                    // Stays the same only when the whole path is in use already. Paths that differ
+                    // just in trailing separators end up here and keep equal names.
+                    if (name != skmdir.displayname) {
+                        skmdir.displayname = name;
+                        changed = true;
+                    }
+                }
+            }
         }
 
         static void LoadSkmDirectories(byte[] rawdata) {
-            SkmDirectory last_skmdir = null;
-            string last_dirpath = null;
-            all_skm_dirs = new List<SkmDirectory>();
+            var skmdirs = new List<SkmDirectory>();
+            var by_dirpath = new Dictionary<string, SkmDirectory>();
             foreach (string filepath in DecodeLines(rawdata)) {
                 SplitPath(filepath, out string dirpath, out string basename);
-                // Only consecutive lines with the same directory are grouped; a directory that
-                // reappears later gets a second entry.
-                if (last_dirpath != dirpath) {
-                    last_dirpath = dirpath;
-                    last_skmdir = new SkmDirectory { dirpath = dirpath };
-                    all_skm_dirs.Add(last_skmdir);
+                // Directories stay in order of first appearance; later files of a directory join
+                // its entry even if other directories were listed in between.
+                if (!by_dirpath.TryGetValue(dirpath, out SkmDirectory skmdir)) {
+                    skmdir = new SkmDirectory { dirpath = dirpath };
+                    by_dirpath.Add(dirpath, skmdir);
+                    skmdirs.Add(skmdir);
                 }
-                last_skmdir.basenames.Add(basename);
+                skmdir.basenames.Add(basename);
             }
+            AssignFolderNames(skmdirs);
+            // An earlier listing may still be in use, so the new one replaces it in one step and is
+            // not modified afterwards.
+            all_skm_dirs = skmdirs;
             // Set only once the list is complete, which releases LoadAndWaitDirectoryNames.
             all_skm_dirs_valid = true;
         }
